When sending a sortie or a transport request over the network fails, the user is left stranded. If the save or the push returns false, a bare "Une erreur est survenue" appears. If either throws, the failure is only reported and the screen shows nothing at all.

In both cases, tell the user that the send failed and offer to hand the same sortie or request over by QR code, opening that page if they accept and leaving it as the selected method. Declining keeps the page open for another attempt. Successful sends must behave as they do today, and exceptions must still be reported.

The Internet branch of each Suivant handler awaits `InsertOrUpdate`, then `Push`, and tests the two results together. When both are true, it shows a success alert and pops to the root page. Otherwise it shows "Une erreur est survenue" and returns. So a false result gets a message that says nothing about what to do next, although the page itself has another way to pass the entity on.

The exception path is worse. The summary on the sortie handler says that every failure is caught there and reported rather than shown to the user, and the transport handler is described as the same flow. If `Push` throws, the user taps Suivant, waits, and sees nothing. A lost connection is probably the most common reason for a push to fail, and I cannot tell from here whether the managers turn that into false or let it throw. That still has to be checked, but the page should not depend on the answer.

The need is therefore one failure outcome for both forms, and a useful one. The class comment already says that QrCode opens a QR page, and the sortie and transport branches each have an entity in hand. QR is the natural fallback because it does not go over the network. NFC is no candidate, since that choice only shows "Fonctionnalité bientôt disponible".

I could patch each handler separately, wrapping its two calls and adding a question in its else branch. That would double the new logic in two blocks that already differ only by manager, entity and success text. I prefer a single `EnvoyerParInternet` that receives the save, the push, the success text and a way to build the QR page. Each handler keeps its own switch and hands over its own pieces, so the separation by entity type remains.

The save and push are passed as async lambdas that await the manager calls, which gives `Func<Task<bool>>` without assuming anything about the managers beyond what the present condition already needs: an awaited result usable as a bool. The QR page comes as a `Func<Page>` rather than a ready page, because building it for every network send would be wasted work when the send succeeds.

The try block inside the shared method covers only the save and the push. If it also covered the success alert and `PopToRootAsync`, a navigation error after a good send would be presented as a failed send, and the user would be invited to transfer something that has already gone through. Anything thrown after the send therefore still travels up to the handler, which reports it as it does now.

One behaviour I keep on purpose is that `Push` still runs when `InsertOrUpdate` returns false. The existing comment points it out, and `Push` takes no entity, so it probably sends whatever is pending rather than just this one. Skipping it would alter what reaches the server, and that is not what is being asked. The comment moves along with the calls.

For the question I use `ConfirmAsync` from the same `UserDialogs.Instance` that shows the alerts. It returns a bool, which is all that is needed: yes opens the QR page, no leaves the user where they are. An action sheet with a retry entry is another possibility, but retrying only takes another tap on Suivant, since declining changes neither the page nor the selected method. The wording keeps "Une erreur est survenue" and adds the question to it.

Accepting should also move the selection. If the QR page opens while Internet stays red, a user who comes back and taps Suivant launches a network send again, against the choice they have just made. So the fallback highlights the `QrCode` button and sets `Methode` to `MethodeTransfert.QrCode`. I assign the enum value directly instead of parsing the button's `ClassId`, because the value is already known at that point and parsing would only add a way to fail.

That highlighting is what `MethodeBtn_Clicked` does today: reset all three buttons to black, then paint one red. I move those steps into `MettreEnEvidence` so that a tap and an accepted offer look identical. The tap handler still colours first and parses `ClassId` afterwards, so a bad `ClassId` throws at the same point as before.

Take a sortie where `InsertOrUpdate` gives true and `Push` gives false. Under the present lines, `test && test2` is false, the alert says "Une erreur est survenue", and the handler returns. Under the new lines, `envoye` is false and the user is asked "Une erreur est survenue. Voulez-vous passer par un QR code ?" with Oui and Non. Oui turns the QR button red, sets `Methode` to `QrCode` and pushes the page built from that sortie. Non leaves everything in place.

Now take a transport request where `Push` throws. Today, control leaves the switch before the condition is evaluated, the exception goes to the reporting service, and no dialog appears. With the change, the inner catch reports the same exception once, `envoye` keeps its initial false, and the same question follows. If both calls return true, the user sees "Votre demande de transport a été synchronisé avec success" and goes back to the root, exactly as before.

One thing to accept is that a sortie saved locally and then handed over by QR may also be pushed later, once the network is back. This is already possible today by picking QR by hand after an error, so the offer makes it easier rather than new. Whether the receiving side recognises duplicates still has to be checked. Callers are unaffected: the transport request page simply pushes this page with its entity, and the constructor it uses stays as it is.

Tests should pin the outcomes for each entity type: both results true gives the success text and a return to the root with no question; either result false gives the question, with `Push` called in every case where the save returns; a throw from the save or the push gives exactly one report followed by the question. Accepting must open the QR page matching the entity and leave `QrCode` selected, while declining must open nothing and leave Internet selected. The comments that describe failures as never shown, and the selection as changed only by a tap, need to be brought in line too.

@@ -4,7 +4,8 @@
  * container, builds the page through Init and subscribes the Suivant handler for that entity type.
  * Methode holds the choice; it starts as Internet and MethodeBtn_Clicked replaces it with the
  * tapped button's ClassId. On Suivant, Internet saves then pushes and returns to the root page on
- * success, QrCode opens a QR page, and Nfc only shows a notice.
+ * success, QrCode opens a QR page, and Nfc only shows a notice. When the Internet send fails, the
+ * user is offered the QR page for the same entity; accepting also makes QrCode the current choice.
  */
 using SyneRex.CoreShared.Common.Enum;
 using SyneRex.CoreShared.DependencyInjection;
@@ -15,6 +16,7 @@
 using Acr.UserDialogs;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MethodeTransfert = SyneRex.CoreShared.Common.Enum.Enumerator.MethodeTransfert;
@@ -64,18 +66,15 @@
             InitializeComponent();
             NavigationPage.SetTitleIcon(this, "sortie_blanc.png");
             this.Title = "Methode de transfert";
-            // Used when no method button is tapped.
+            // Starting choice, until a method button is tapped or a QR code offer is accepted.
             Methode = MethodeTransfert.Internet;
             Suivant.Text = "Suivant " + NombreBovins.ToString();
         }
 
         private void MethodeBtn_Clicked(object sender, EventArgs e)
         {
-            // Resets all three buttons to black first so only the tapped one ends up red.
-            TurnsToDarkness();
             Button button = (Button)sender;
-            button.BorderColor = Theme.Red;
-            button.TextColor = Theme.Red;
+            MettreEnEvidence(button);
             // ClassId must match an enum member name such as "QrCode"; otherwise Enum.Parse
             // throws, and this handler has no catch.
             Methode = (MethodeTransfert)Enum.Parse(typeof(MethodeTransfert), button.ClassId);
@@ -92,8 +91,73 @@
         }
 
         /// <summary>
-        /// Async void event handler, so every failure is caught here and reported rather than shown
-        /// to the user.
+        /// Marks one method button as the current choice. All three go back to black first so only
+        /// the given one ends up red.
+        /// </summary>
+        private void MettreEnEvidence(Button button)
+        {
+            TurnsToDarkness();
+            button.BorderColor = Theme.Red;
+            button.TextColor = Theme.Red;
+        }
+
+        /// <summary>
+        /// Network send shared by both entity types. A false result and an exception end the same
+        /// way for the user: the QR page is offered instead.
+        /// </summary>
+        private async Task EnvoyerParInternet(
+            Func<Task<bool>> enregistrer,
+            Func<Task<bool>> pousser,
+            string messageSucces,
+            Func<Page> creerPageQr)
+        {
+            bool envoye = false;
+            // Covers the send only, so an error while leaving the page after a successful send is
+            // not taken for a failed one.
+            try
+            {
+                // Both calls are awaited before the check, so the push runs even when the save
+                // returned false; success needs both to be true.
+                bool enregistre = await enregistrer();
+                bool pousse = await pousser();
+                envoye = enregistre && pousse;
+            }
+            catch (Exception ex)
+            {
+                await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(ex);
+            }
+
+            if (envoye)
+            {
+                await UserDialogs.Instance.AlertAsync(messageSucces);
+                await this.Navigation.PopToRootAsync();
+                return;
+            }
+            await ProposerQrCode(creerPageQr);
+        }
+
+        /// <summary>
+        /// Declining leaves the page and the chosen method as they are, so the user can retry or
+        /// pick another method.
+        /// </summary>
+        private async Task ProposerQrCode(Func<Page> creerPageQr)
+        {
+            bool accepte = await UserDialogs.Instance.ConfirmAsync(
+                "Une erreur est survenue. Voulez-vous passer par un QR code ?",
+                okText: "Oui",
+                cancelText: "Non");
+            if (!accepte)
+                return;
+
+            // Keeps the selection in step with the page being opened, for when the user comes back.
+            MettreEnEvidence(QrCode);
+            Methode = MethodeTransfert.QrCode;
+            await this.Navigation.PushAsync(creerPageQr());
+        }
+
+        /// <summary>
+        /// Async void event handler, so any exception that gets this far is caught and reported
+        /// here. Failed network sends are handled earlier, in EnvoyerParInternet.
         /// </summary>
         private async void Suivant_Clicked_Sortie(object sender, EventArgs e)
         {
@@ -102,22 +166,11 @@
                 switch (Methode)
                 {
                     case MethodeTransfert.Internet:
-                        // Both calls are awaited before the check, so Push runs even when
-                        // InsertOrUpdate returned false; success needs both to be true.
-                        var test = await _sortieManager.InsertOrUpdate(_sortieEntity);
-                        var test2 = await _sortieManager.Push();
-                        if (test && test2)
-                        {
-                            await UserDialogs.Instance.AlertAsync("Votre sortie a été synchronisé avec success");
-                            // Only on success; after an error the page stays open so the user can
-                            // retry or pick another method.
-                            await this.Navigation.PopToRootAsync();
-                        }
-                        else
-                        {
-                            await UserDialogs.Instance.AlertAsync("Une erreur est survenue");
-                            return;
-                        }
+                        await EnvoyerParInternet(
+                            async () => await _sortieManager.InsertOrUpdate(_sortieEntity),
+                            async () => await _sortieManager.Push(),
+                            "Votre sortie a été synchronisé avec success",
+                            () => new Qr(_sortieEntity));
                         break;
                     case MethodeTransfert.Nfc:
                         await UserDialogs.Instance.AlertAsync("Fonctionnalité bientôt disponible");
@@ -146,18 +199,11 @@
                 switch (Methode)
                 {
                     case MethodeTransfert.Internet:
-                        var test = await _transportManager.InsertOrUpdate(_transportEntity);
-                        var test2 = await _transportManager.Push();
-                        if (test && test2)
-                        {
-                            await UserDialogs.Instance.AlertAsync("Votre demande de transport a été synchronisé avec success");
-                            await this.Navigation.PopToRootAsync();
-                        }
-                        else
-                        {
-                            await UserDialogs.Instance.AlertAsync("Une erreur est survenue");
-                            return;
-                        }
+                        await EnvoyerParInternet(
+                            async () => await _transportManager.InsertOrUpdate(_transportEntity),
+                            async () => await _transportManager.Push(),
+                            "Votre demande de transport a été synchronisé avec success",
+                            () => new Transport.Qr_Transport(_transportEntity));
                         break;
                     case MethodeTransfert.Nfc:
                         await UserDialogs.Instance.AlertAsync("Fonctionnalité bientôt disponible");
